The call view's speaker volume is only checked at its top: nothing shows that stepping down stops at 0 %, and after a step down only the label is checked, not the progress bar. Both ends of the range, and the bar next to the label, should be covered.

The volume test presses buttonSpeakerPlus eleven times and expects "100 %" on labelSpeakerVolume and 100 on speakerProgressBar. Its comment says eleven steps of ten reach the top from any start of zero or above, so the test relies on the volume being clamped at 100. After one buttonSpeakerMinus it checks only that the label reads "90 %". So the lower bound is never tested, and after a step down nothing shows that the bar follows the label. A fault in the minus handler, such as the volume going below zero or the bar keeping its old value, would pass.

I would rather add a separate test for the bottom than make the existing one longer. The name VolumeStepsByTenWithinItsRangeAndRecordingStartsAndStops already covers recording, and a step-down case is easier to read on its own. The new test mirrors the old one. It opens the call view with Bar("buttonCallMenu"), presses buttonSpeakerMinus eleven times, and expects "0 %" and a bar value of 0. It then presses plus once and expects "10 %" and 10, so leaving the floor is covered too. In the existing test I only add one assert that the bar reads 90 after the step down.

All job tests share one bar, and Dispose hangs up lines but probably does not reset the volume. So neither test may assume where the volume starts. Eleven steps down reach 0 from any start of 100 or below, just as eleven steps up reach 100 from any start of 0 or above. Both tests also rely on clamping when the start is not a multiple of ten. The existing test already assumes that at the top, and I assume the same at the bottom.

Two examples, assuming clamping at 0 and that the earlier test left the volume at 90 %. Today, starting at 90 and pressing minus eleven times is never checked. With the new test the label reads "0 %" after nine presses and stays there for the last two. One plus press then shows "10 %" and a bar value of 10. In the existing test a start of 40 still ends at "100 %", then "90 %", and now the bar must also read 90.

@@ -210,6 +210,7 @@
                 Assert.Equal(100, Get<ProgressBarEx>(call, "speakerProgressBar").Value);
                 Click(call, "buttonSpeakerMinus");
                 Assert.Equal("90 %", Get<Label>(call, "labelSpeakerVolume").Text);
+                Assert.Equal(90, Get<ProgressBarEx>(call, "speakerProgressBar").Value);
 
                 string recordings = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "/tci/FlatClientPC-Ext/Recordings";
                 Directory.CreateDirectory(recordings);
@@ -222,6 +223,24 @@
                 Assert.False(contatto.IsRecording);
                 foreach (string file in Directory.GetFiles(recordings).Except(before))
                     File.Delete(file);
+            });
+        }
+
+        [Fact]
+        public void VolumeStopsAtZeroWhenSteppedDownAndRisesAgainByTen()
+        {
+            OnUi(() =>
+            {
+                Bar("buttonCallMenu");
+                // Eleven steps of ten are more than the range needs from any start of 100 or
+                // below, so the last step shows that 0 is the bottom.
+                for (int i = 0; i < 11; i++)
+                    Click(call, "buttonSpeakerMinus");
+                Assert.Equal("0 %", Get<Label>(call, "labelSpeakerVolume").Text);
+                Assert.Equal(0, Get<ProgressBarEx>(call, "speakerProgressBar").Value);
+                Click(call, "buttonSpeakerPlus");
+                Assert.Equal("10 %", Get<Label>(call, "labelSpeakerVolume").Text);
+                Assert.Equal(10, Get<ProgressBarEx>(call, "speakerProgressBar").Value);
             });
         }
 
